While the search-by-code view is open, the main menu still works on the customer list hidden behind it. Edit, Delete and SynchronizeRows are enabled by the hidden list's selection, and choosing Edit or Delete acts on an installation the user cannot see, although the toolbar already limits itself to the search result.

Menu and toolbar should offer the same things in each view. In the search view, Edit should open the selected result as Modify does, and Insert, Delete and SynchronizeRows should be unavailable. In either view, choosing an unavailable menu command should do nothing.

The panel stacks two views, and the toolbar and the menu disagree about which one they serve. ConfigureButtons branches on whether searchCodeControl is visible: in the search view it enables only Modify, and only for exactly one selected result. MainMenuControl_FilterItem has no such branch. It always counts the selected rows of customerListControl, and its own summary says so.

The click side has the same gap. The Edit case in MainMenuControl_ClickItem calls EditRow directly, while btnModifyClick first asks which view is showing and calls ViewControlUnitDetail for the search view. So two controls that mean the same thing to the user do different things in the same situation.

Take a user with customer A selected in the list who opens the search view and selects a single result belonging to customer B. At present the filter counts one row in the hidden list, so Edit and Delete are both enabled. Edit goes to EditRow, which opens the list's customer, A. Delete goes to DeleteRow, which probably takes the list's selected rows too, so it would ask for confirmation and then remove A while the user is looking at B. That is the serious case, because nothing on screen identifies what is about to be deleted.

With the new rules the same situation gives a different answer. The count comes from the search grid and is one, so Edit is available and leads to ViewControlUnitDetail for B. Delete needs the list view as well as a selected row, so it is unavailable. If the user selects two results instead, the count is two and Edit becomes unavailable too, exactly like the Modify button.

The smallest repair would be to copy the branch from ConfigureButtons into the filter. I don't want that, because the disagreement exists precisely because the rules are written twice. I prefer one method, IsCommandAvailable, that holds the rule for each command, with ConfigureButtons and the menu filter both asking it. A small private enum, PanelCommand, names the commands so that the toolbar does not have to speak in menu ids, and so that Copy, which has a button but no rule in the menu filter, fits in naturally.

The rules themselves are the ones the toolbar already applies. Modify needs one selected row in the current view. Insert needs the list view. Copy needs the list view and one row, and Delete needs the list view and at least one row. Synchronize has no toolbar button, so I take its present menu rule, at least one row, and restrict it to the list view, since the rows it counts are the list's rows.

Disabling items in the filter is not enough by itself. I don't know when the menu control asks for the filter; it probably does so when a menu opens, which would leave room for a shortcut key or a stale enabled state to reach the click handler. So MainMenuControl_ClickItem asks the same filter before its switch and returns true without acting when the answer is no. It keeps returning true on every path, so whatever the menu control does with that value is undisturbed.

That check has an effect in the list view too, and it is intended. With three customers selected the filter already reports Edit as unavailable, yet a click that arrived anyway would call EditRow. Now it does nothing. With no row selected, Delete likewise stops before reaching DeleteRow. Ids without a rule, such as Exit, still get true from the filter and proceed to the switch as before.

For Edit to follow the view, the choice inside btnModifyClick has to be shared. I move it into OpenSelected and let both the button handler and the Edit menu case call it. Double-clicking a row in either control is already tied to one view, so it has no need of this choice.

The other question is how the panel knows which view is current. It reads searchCodeControl.Visible, but in Windows Forms that getter also returns false when a parent is hidden, so it answers "is it on screen" rather than "is it the chosen view". If this panel were hidden beneath another one while the search view was open, a selection event arriving then would configure the buttons for the list. A flag, searchViewActive, records the choice itself. It starts as false, which matches the constructor's opening on the customer list.

A flag is only safe if it cannot drift from the controls, so the switching belongs in one place. Today customerListControl_SearchCodeClick and OnButtonBackClick contain mirror images of the same sequence of hiding, sending to back, showing and bringing to front. ShowView takes over both directions and sets the flag before it touches either control, so any event raised during the switch already sees the new view. It recomputes the buttons before layout resumes, as the search click does now.

On the Back path, the button state must still be recomputed in both cases. Returning from the search view gets that through ShowView. When the list is already current, the base class handles Back and ConfigureButtons runs afterwards, which is the present order. I keep that call inside the else branch so that the other path does not compute the buttons twice.

Existing callers need nothing new. The main form constructs the panel with the form and the application data, and a test builds one the same way and calls CopyRow straight away. The constructor signature stays, and I put no availability check inside CopyRow, so that direct call is unaffected. Several comments do need to change: the file header and the constructor both describe visibility as the deciding state, and the filter's summary describes the very behaviour that is going away.

Tests should pin the agreement between menu and toolbar. With one list row selected and the search view open, Edit should follow the search grid's count, while Insert, Delete and SynchronizeRows should all be refused. Sending a Delete click in that state should leave the customer rows alone and show no question. After Back, the list's selection should count again, so one selected row makes Edit and Delete available. A last case worth having is a list with several selected rows, where Edit is refused and Delete allowed.

@@ -3,8 +3,9 @@
  * search-by-code view, both created by InitializeComponent and stacked in the same panel. Toolbar
  * buttons and menu items lead to insert, copy, edit and delete, which push a CustomerDetailPanel
  * built on the list's BindingSource. Insert and copy subscribe to the detail panel's
- * CustomerUpdated event, which reloads the list. Whichever of the two controls is visible is the
- * shared state that decides what Modify and Back do and which selection ConfigureButtons counts.
+ * CustomerUpdated event, which reloads the list. Which of the two views is current is the shared
+ * state that decides what Modify and Back do, which selection is counted, and which commands the
+ * toolbar and the main menu offer.
  */
 namespace Nice.BluePC.Installations
 {
@@ -27,6 +28,25 @@
         /// before a control unit is shown.
         /// </summary>
         private OBoxInstController controller;
+
+        /// <summary>
+        /// True while the search view is the current one. It is kept apart from the Visible
+        /// property of the controls, which also turns false when a parent is hidden. Only ShowView
+        /// changes it.
+        /// </summary>
+        private bool searchViewActive;
+
+        /// <summary>
+        /// The commands whose availability depends on the current view and its selection.
+        /// </summary>
+        private enum PanelCommand
+        {
+            Modify,
+            Insert,
+            Copy,
+            Delete,
+            Synchronize
+        }
 
         /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="CustomerListPanel"/>.
@@ -78,8 +98,7 @@
             this.controller = new OBoxInstController(
                 parentBaseForm, applicationData);
 
-            // Called last, because it reads the Visible state and selection of the controls set up
-            // above.
+            // Called last, because it reads the selection of the controls set up above.
             ConfigureButtons();
         }
 
@@ -88,13 +107,19 @@
             CopyRow();
         }
 
-        /// <summary>
-        /// In the search view, Modify shows the selected result's control unit; in the list view it
-        /// opens the selected customer for editing.
-        /// </summary>
         private void btnModifyClick(object sender, EventArgs e)
         {
-            if (this.searchCodeControl.Visible)
+            OpenSelected();
+        }
+
+        /// <summary>
+        /// Shared by the Modify button and the Edit menu item. In the search view it shows the
+        /// selected result's control unit; in the list view it opens the selected customer for
+        /// editing.
+        /// </summary>
+        private void OpenSelected()
+        {
+            if (this.searchViewActive)
             {
                 ViewControlUnitDetail();
             }
@@ -128,31 +153,51 @@
         /// </summary>
         private void ConfigureButtons()
         {
-            if (this.searchCodeControl.Visible)
-            {
-                int count = this.searchCodeControl.DataGridView.SelectedRows.Count;
-
-                this.toolBtnModify.Enabled = count == 1;
-                this.toolBtnNew.Enabled = false;
-                this.toolBtnDelete.Enabled = false;
-                this.toolBtnCopy.Enabled = false;
-            }
-            else
-            {
-                int count = this.customerListControl.DataGridView.SelectedRows.Count;
-
-                this.toolBtnModify.Enabled = count == 1;
-                this.toolBtnNew.Enabled = true;
-                this.toolBtnDelete.Enabled = count >= 1;
-                this.toolBtnCopy.Enabled = count == 1;
-            }
-        }
-
-        /// <summary>
-        /// Ids not matched by any case do nothing, and every call returns true.
+            this.toolBtnModify.Enabled = IsCommandAvailable(PanelCommand.Modify);
+            this.toolBtnNew.Enabled = IsCommandAvailable(PanelCommand.Insert);
+            this.toolBtnDelete.Enabled = IsCommandAvailable(PanelCommand.Delete);
+            this.toolBtnCopy.Enabled = IsCommandAvailable(PanelCommand.Copy);
+        }
+
+        /// <summary>
+        /// The single set of rules behind both the toolbar buttons and the main menu. Only the
+        /// selection of the current view counts, and every command except Modify belongs to the
+        /// list view alone.
+        /// </summary>
+        private bool IsCommandAvailable(PanelCommand command)
+        {
+            int count = this.searchViewActive
+                ? this.searchCodeControl.DataGridView.SelectedRows.Count
+                : this.customerListControl.DataGridView.SelectedRows.Count;
+
+            switch (command)
+            {
+                case PanelCommand.Modify:
+                    return count == 1;
+                case PanelCommand.Insert:
+                    return !this.searchViewActive;
+                case PanelCommand.Copy:
+                    return !this.searchViewActive && count == 1;
+                case PanelCommand.Delete:
+                case PanelCommand.Synchronize:
+                    return !this.searchViewActive && count >= 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Commands that are unavailable in the current view and ids not matched by any case do
+        /// nothing, and every call returns true.
         /// </summary>
         private bool MainMenuControl_ClickItem(Nice.Windows.Controls.NiceMenuItem item)
         {
+            // Checked again here, so that a click never acts on the view that is hidden, even if
+            // the item was still shown as enabled.
+            if (!MainMenuControl_FilterItem(item))
+            {
+                return true;
+            }
+
             switch (item.Id)
             {
                 case "Exit":
@@ -168,7 +213,7 @@
                     DeleteRow();
                     break;
                 case "Edit":
-                    EditRow();
+                    OpenSelected();
                     break;
                 case "SynchronizeRows":
                     SynchronizeRows();
@@ -298,21 +343,21 @@
         }
 
         /// <summary>
-        /// Enablement always counts selected rows of the customer list, even while the search view
-        /// is shown; ids without a case stay enabled.
+        /// Menu items follow the same rules as the toolbar buttons, so they depend on the current
+        /// view and its selection; ids without a case stay enabled.
         /// </summary>
         private bool MainMenuControl_FilterItem(Nice.Windows.Controls.NiceMenuItem item)
         {
-            int count = this.customerListControl.DataGridView.SelectedRows.Count;
-
             switch (item.Id)
             {
+                case "Insert":
+                    return IsCommandAvailable(PanelCommand.Insert);
                 case "Edit":
-                    return count == 1;
+                    return IsCommandAvailable(PanelCommand.Modify);
                 case "Delete":
-                    return count >= 1;
+                    return IsCommandAvailable(PanelCommand.Delete);
                 case "SynchronizeRows":
-                    return count >= 1;
+                    return IsCommandAvailable(PanelCommand.Synchronize);
             }
             return true;
         }
@@ -322,17 +367,34 @@
             ConfigureButtons();
         }
 
-        /// <summary>
-        /// Hides the list and shows the search view, with layout suspended so both changes are
-        /// applied in one pass; the buttons are then recomputed for the search selection.
-        /// </summary>
         private void customerListControl_SearchCodeClick(object sender, EventArgs e)
         {
+            ShowView(true);
+        }
+
+        /// <summary>
+        /// Makes the search view or the customer list the current view and hides the other one,
+        /// with layout suspended so both changes are applied in one pass; the buttons are then
+        /// recomputed for the selection of the view now showing.
+        /// </summary>
+        private void ShowView(bool searchView)
+        {
+            System.Windows.Forms.Control shown = this.customerListControl;
+            System.Windows.Forms.Control hidden = this.searchCodeControl;
+            if (searchView)
+            {
+                shown = this.searchCodeControl;
+                hidden = this.customerListControl;
+            }
+
             SuspendLayout();
-            this.customerListControl.Visible = false;
-            this.customerListControl.SendToBack();
-            this.searchCodeControl.Visible = true;
-            this.searchCodeControl.BringToFront();
+            // Set before the controls change, so events raised by the switch already see the new
+            // view.
+            this.searchViewActive = searchView;
+            hidden.Visible = false;
+            hidden.SendToBack();
+            shown.Visible = true;
+            shown.BringToFront();
             ConfigureButtons();
             ResumeLayout();
         }
@@ -343,20 +405,15 @@
         /// </summary>
         protected override void OnButtonBackClick()
         {
-            if (this.searchCodeControl.Visible)
-            {
-                SuspendLayout();
-                this.searchCodeControl.Visible = false;
-                this.searchCodeControl.SendToBack();
-                this.customerListControl.Visible = true;
-                this.customerListControl.BringToFront();
-                ResumeLayout();
+            if (this.searchViewActive)
+            {
+                ShowView(false);
             }
             else
             {
                 base.OnButtonBackClick();
-            }
-            ConfigureButtons();
+                ConfigureButtons();
+            }
         }
 
         private void SearchCodeControl_SelectionChanged(object sender, EventArgs e)
